The default Word topic store can be written from managed code but never read back or cleared. Every caller that needs the saved value has to open the registry itself and repeat the key path and value name, and a saved default can only be overwritten, never removed. The write also leaves its registry handle open if setting the value throws. Dal should read, save and clear this default itself, at the same registry location as today. It should also tell whether a topic search result lies in that store, comparing the store ID text exactly as the native side reports it.

Today the only code that touches the default Word topic store is SetDefaultWordTopicStore. It opens a fixed subkey of the current user's hive for writing. If OpenSubKey returns null it creates the subkey instead. It then writes the string under the value name DefaultTopicStoreID and calls Close. Both the key path and the value name are string literals written inline. The path even appears twice in the same method, once for OpenSubKey and once for CreateSubKey.

The setting is only ever written, which is the gap. Anything that wants to know which store is the default has to copy those literals and do its own registry work. Nothing can remove the value either, so once a default exists there is no way back to "no default". A feature like this needs all three operations, and they belong next to the existing writer so there is one definition of where the setting lives.

There is also a smaller flaw in the writer. Close runs only when SetValue returns normally. If SetValue throws, the handle stays open until the RegistryKey is finalized. That can happen when the value is null, when access is denied, or when the key was deleted between the open and the write. Since I am rewriting this method anyway, the write goes into a try block with Close in a finally.

I start by moving the key path and the value name into two private constants at the top of Dal, holding exactly the same text as the literals do now. That matters because the setting is stored data. Whatever is already saved on a machine must still be found, and other tools may read the same value. A small private helper opens that subkey of the current user's hive, read-only or writable, and returns null when it is missing, just as OpenSubKey does. Dal is a partial class spread over several parts, so I give the constants and the helper names long and specific enough not to clash with members defined elsewhere. That is probably the case, but a build will confirm it.

The writer keeps its present flow: open writable, create when missing, set, close. The public signature stays the same. A null argument still reaches SetValue and still throws the same ArgumentNullException, but the handle is now released first. In this path the subkey is still created before the exception, as it is today.

The reader opens the key read-only. Asking for write access just to read would fail for no reason where the user can only read the key. It returns null when the key or the value does not exist. It also returns null when the value exists but is not a string, which I get with an as cast on GetValue. The writer always stores a string, so any other kind of value under that name did not come from Dal. Handing a byte array or an integer back as if it were a store ID would only move the failure further away. Close runs in a finally here too.

Clearing opens the key writable and calls DeleteValue with throwOnMissingValue set to false. Clearing something that is not there then does nothing, and a missing key returns early. I delete only the value and leave the subkey in place. The subkey is a shared path that other per-application settings may well live under, so deleting it could remove more than this one setting.

The other half of the feature connects the setting to the search results this file already wraps. TopicSearchResult exposes the store ID only through TopicStoreID, which runs the GetID text through Encoding.ASCII. That is lossy, because every character outside ASCII becomes a question-mark byte. Take a store ID whose text is "Störe". TopicStoreID gives the bytes for "St?re". Comparing those bytes with a saved string would need decoding them back into "St?re", which does not match the saved "Störe".

So TopicSearchResult gets a method that returns the GetID text unchanged and calls GC.KeepAlive(this), following the pattern the wrappers use after native access. TopicStoreID is rewritten to encode that same text. Its bytes are therefore identical to what it returns today, and its comment is reworded to match. A second method, IsInTopicStore, compares a given store ID with that text using ordinal comparison. Ordinal fits because UseAsDefaultWordTopicStore writes the saved value from the same GetID text that the comparison reads, although SetDefaultWordTopicStore still accepts any string. A culture-aware or case-insensitive comparison could call two different stores equal. A null argument simply yields false, because ordinal equality with a non-null string is false.

On Dal, UseAsDefaultWordTopicStore takes a TopicSearchResult and saves its store ID text through the existing writer. IsInDefaultWordTopicStore reads the saved default and asks the result whether it lies in that store. The answer is false when no default is saved. I considered simply overloading SetDefaultWordTopicStore with a TopicSearchResult parameter. That would make a literal null argument ambiguous between the two overloads and break such calls at compile time, so the new operation gets its own name. Both new Dal methods reject a null result with ArgumentNullException up front instead of failing inside the wrapper. The boolean return carries the same MarshalAs U1 attribute as the other bool-returning Dal methods.

Here are two concrete cases. Suppose the value holds "ABC" and a search result's store ID text is "ABC". Today the only option is reading the registry by hand. With the change, GetDefaultWordTopicStore returns "ABC" and IsInDefaultWordTopicStore returns true. After ClearDefaultWordTopicStore, GetDefaultWordTopicStore returns null and the same check returns false. Calling Clear a second time changes nothing and throws nothing. If someone stored the DWORD 5 under that name, the reader returns null instead of a boxed integer.

The header comment at the top of the file claims that Dal passes calls straight through to native module functions. That was already not quite true because of the registry write, and with a reader and a clearer it would be plainly false. I reword it to say Dal mostly forwards to native code and also keeps the default Word topic store in the user's hive.

Nothing else changes for existing callers. The native forwarding methods, the wrappers' ownership rules and TopicStoreID's bytes stay as they are. SetDefaultWordTopicStore keeps its signature, its key, its value name and its exceptions.

Tests should pin the round trip: set a string, then read the same string back. They should show that clearing makes the reader return null, that clearing twice is harmless, and that reading with no key at all returns null rather than throwing. A value of the wrong kind must read as null. IsInDefaultWordTopicStore must be false with no default saved. Such tests write to the real current-user hive, so each one should restore or clear the value afterwards. The exact-text comparison is worth pinning with a store ID containing a non-ASCII character, since that is where it differs from comparing TopicStoreID's ASCII bytes.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers here each own a pointer to a native object, forward calls to it, and free it
- * when disposed, while Dal passes calls straight through to native module functions. Methods
+ * when disposed, while Dal mostly passes calls straight through to native module functions and also
+ * reads, saves and clears the default Word topic store in the current user's registry hive. Methods
  * dereference the private nativeObject field and then call GC.KeepAlive(this), so the wrapper
  * stays reachable until the native call returns. Disposal runs Dispose() to Dispose(true) to a
  * free routine. In FolderPlaceHolder, FilePlaceHolder, TopicSearchResult,
@@ -402,10 +403,31 @@
         public string GetTopicPath() => NativeModule.ReadString(nativeObject->Path);
 
         /// <summary>
-        /// Encodes the string returned by GetID as ASCII, one byte per character, so any character
-        /// outside ASCII becomes a question-mark byte.
-        /// </summary>
-        public byte[] TopicStoreID() => System.Text.Encoding.ASCII.GetBytes(NativeModule.GetID(nativeObject->StoreID));
+        /// Encodes the store ID text from GetTopicStoreIDText as ASCII, one byte per character, so
+        /// any character outside ASCII becomes a question-mark byte.
+        /// </summary>
+        public byte[] TopicStoreID() => System.Text.Encoding.ASCII.GetBytes(GetTopicStoreIDText());
+
+        /// <summary>
+        /// Returns the store ID exactly as GetID gives it, without the lossy ASCII step of
+        /// TopicStoreID, so it can be saved or compared as the default Word topic store.
+        /// </summary>
+        public string GetTopicStoreIDText()
+        {
+            string storeID = NativeModule.GetID(nativeObject->StoreID);
+            GC.KeepAlive(this);
+            return storeID;
+        }
+
+        /// <summary>
+        /// Tells whether this result lies in the store with the given ID text; the comparison is
+        /// ordinal, and a null ID gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInTopicStore(string topicStoreID)
+        {
+            return string.Equals(GetTopicStoreIDText(), topicStoreID, StringComparison.Ordinal);
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -561,6 +583,20 @@
 
     public unsafe partial class Dal
     {
+        // Registry location, under the current user's hive, of the default Word topic store.
+        // These must stay as they are, because saved settings are looked up by them.
+        private const string DefaultWordTopicStoreKeyPath = "Software\\Connect4Office\\Word";
+        private const string DefaultWordTopicStoreValueName = "DefaultTopicStoreID";
+
+        /// <summary>
+        /// Opens the key that holds the default Word topic store, or returns null when it does not
+        /// exist; the caller closes the key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenDefaultWordTopicStoreKey(bool writable)
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DefaultWordTopicStoreKeyPath, writable);
+        }
+
         // This method checks to see if the OLE Database (ODB) being accessed
         // is compatible with this version.
         [return: MarshalAs(UnmanagedType.U1)]
@@ -621,21 +657,100 @@
         /// </summary>
         public void SetDefaultWordTopicStore(string defaultTopicStore)
         {
-            Microsoft.Win32.RegistryKey key;
-            Microsoft.Win32.RegistryKey currentUser;
-
-            currentUser = Microsoft.Win32.Registry.CurrentUser;
-            key = currentUser.OpenSubKey("Software\\Connect4Office\\Word", true);
+            Microsoft.Win32.RegistryKey key = OpenDefaultWordTopicStoreKey(true);
             // OpenSubKey returns null when the key does not exist; CreateSubKey then creates it
             // and returns it open for writing.
             if (null == key)
             {
-                key = currentUser.CreateSubKey("Software\\Connect4Office\\Word");
-            }
-
-            // Replaces any existing value of that name, and Close then releases the key handle.
-            key.SetValue("DefaultTopicStoreID", defaultTopicStore);
-            key.Close();
+                key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(DefaultWordTopicStoreKeyPath);
+            }
+
+            try
+            {
+                // Replaces any existing value of that name.
+                key.SetValue(DefaultWordTopicStoreValueName, defaultTopicStore);
+            }
+            finally
+            {
+                // Releases the key handle even when SetValue throws.
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the store ID saved by SetDefaultWordTopicStore, or null when the key or the
+        /// value does not exist or the value is not a string.
+        /// </summary>
+        public string GetDefaultWordTopicStore()
+        {
+            Microsoft.Win32.RegistryKey key = OpenDefaultWordTopicStoreKey(false);
+            if (null == key)
+            {
+                return null;
+            }
+
+            try
+            {
+                // SetDefaultWordTopicStore always writes a string, so a value of any other kind
+                // under the same name is treated as absent.
+                return key.GetValue(DefaultWordTopicStoreValueName) as string;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved default Word topic store and leaves the key itself in place; nothing
+        /// happens when the key or the value does not exist.
+        /// </summary>
+        public void ClearDefaultWordTopicStore()
+        {
+            Microsoft.Win32.RegistryKey key = OpenDefaultWordTopicStoreKey(true);
+            if (null == key)
+            {
+                return;
+            }
+
+            try
+            {
+                key.DeleteValue(DefaultWordTopicStoreValueName, false);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the store of the given search result, by its exact ID text, as the default Word
+        /// topic store.
+        /// </summary>
+        public void UseAsDefaultWordTopicStore(TopicSearchResult topicSearchResult)
+        {
+            if (null == topicSearchResult)
+            {
+                throw new ArgumentNullException(nameof(topicSearchResult));
+            }
+
+            SetDefaultWordTopicStore(topicSearchResult.GetTopicStoreIDText());
+        }
+
+        /// <summary>
+        /// Tells whether the given search result lies in the saved default Word topic store; false
+        /// when no default is saved.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInDefaultWordTopicStore(TopicSearchResult topicSearchResult)
+        {
+            if (null == topicSearchResult)
+            {
+                throw new ArgumentNullException(nameof(topicSearchResult));
+            }
+
+            string defaultTopicStore = GetDefaultWordTopicStore();
+            return defaultTopicStore != null && topicSearchResult.IsInTopicStore(defaultTopicStore);
         }
 
         // InTree - returns whether the target topic is in the source topic's topic tree
